The Fail factories on the authentication, device-claim and heartbeat results store whatever failure details they are handed. A blank or whitespace error message is kept as is. That defeats the sign-in screen's fallback, which only kicks in when the message is null, so the user sees an empty message. Status codes such as 0 or -1 are recorded as if a server had sent them. AuthResult.Fail also ignores the exception it is given.

Every failure built through these factories should carry usable details:
- a real message, or null so the fallback applies;
- a status code only when it is a genuine HTTP status;
- an error code without stray whitespace.

Each of the three result types has a static Fail factory that copies its arguments straight into a new object with Success set to false. AuthResult.Fail assigns Error, IsTransientFailure, HttpStatusCode and ErrorCode directly. DeviceClaimResult.Fail and DeviceHeartbeatResult.Fail do the same with their own fields. None of them looks at what it receives. So a failure record can hold an error string of "" or "   ", a status code of 0 or -1, or an error code with leading or trailing spaces. Each of these is wrong in a different way for the code that reads the result.

The message case is the one a user would see. The sign-in flow reads a failed AuthResult and shows authResult.Error ?? StringTable.GetString126(). That fallback only fires for null. A whitespace message passes straight through and the user gets an empty failure line. The fix is to turn blank text into null inside the factories, so the existing fallback gets its chance. Non-blank text stays exactly as given. I do not trim real messages, because a server's wording should reach the screen unchanged.

AuthResult.Fail also takes an Exception ex parameter and drops it. When a caller passes an exception but no usable message, the useful description is already in hand and is thrown away. With the new logic, a blank error falls back to ex.Message, if that is itself not blank. An explicit non-blank error still wins over the exception, so callers that pass both keep their current text.

For status codes I treat anything outside 100 to 599 as unknown and record null. The heartbeat path and the typed REST helpers pass (int)response.StatusCode, which is always inside that range for a real response, so those callers see no difference. The "no response at all" case is already expressed as null; a test asserts that an unreachable sign-in leaves HttpStatusCode null. A 0 or negative value can only mean that someone encoded "no response" as a number. Folding it into null makes one spelling of "unknown" instead of two. Anything that switches on the status, such as a transient-status check, then never sees an impossible value.

The error code is a machine-readable classification that callers probably compare against fixed values. For that field, trimming is right: " device_limit " should compare equal to "device_limit". A blank code becomes null, as with the message.

I put the clean-up in one small internal static class, FailureDetails, placed just ahead of AuthResult. I considered writing the checks inline in each factory. That would repeat the range test three times, and the three result types already drift apart; DeviceClaimResult's comment says it mirrors AuthResult, yet its parameter names differ. One shared helper keeps the meaning of "valid status" and "blank message" identical across the three. It is internal, so no outside code gains a dependency on it.

I leave the public setters alone. Callers such as the session manager build successful results with object initialisers, and code may legitimately set properties after construction. Putting validation into setters would turn auto-properties into backed fields for every consumer. It would also change the meaning of assignments elsewhere in the program. The task is about what the Fail factories record, so only the factories change. The comments on the properties say that the factories give this guarantee.

I also leave IsTransientFailure and the heartbeat FailureKind exactly as the caller passes them. The comment on IsTransientFailure says a failure is transient only when the caller passes true. It is tempting to infer transience from a 5xx status or from the presence of an exception, but that would change which sign-in failures offer a retry. Nothing here asks for that. HeartbeatFailureKind is defined elsewhere, and I do not know which member would be a sensible replacement for an out-of-range value, so I do not validate it.

SupabaseRequestException keeps its raw StatusCode. The sign-in code passes exception.StatusCode to IsTransientStatus. The exception is constructed from a real response, so there is nothing to normalise, and altering it would change that check's inputs.

Two examples. Today, AuthResult.Fail("   ", false, 0) gives Error "   " and HttpStatusCode 0. The sign-in screen then shows a blank line, and any status logic sees a code that no server sent. With the new factory the same call gives Error null and HttpStatusCode null, so GetString126 is shown. If the call also passes an exception whose message is "The operation has timed out.", Error becomes that message instead.

Second example. Today, DeviceClaimResult.Fail("", true, 503, " device_limit ") records Error "", status 503 and code " device_limit ". Afterwards it records Error null, status 503 and code "device_limit", with IsTransientFailure still true. DeviceHeartbeatResult.Fail(kind, "  ", 700) today stores "  " and 700. It will store null and null, with kind untouched.

Edge cases. A null status stays null. A status of exactly 100 or 599 is kept, because the bounds are inclusive. A null exception with a blank error leaves Error null, not throwing. An exception whose own message is blank also leaves Error null. Codes that are entirely whitespace become null rather than "".

The file header describes the factories as filling in the failure details. I extend it to say that blank text and out-of-range statuses are dropped, and I update the per-factory and per-property comments to match. The AuthResult.Fail comment in particular now mentions the exception fallback, since that parameter finally has an effect.

Tests should pin down the following:
- whitespace errors come back null from all three factories;
- AuthResult.Fail uses ex.Message only when error is blank;
- 0, -1 and 600 become null, while 100, 404 and 599 survive;
- error codes are trimmed;
- IsTransientFailure and FailureKind pass through unchanged.

The existing assertion that an unreachable sign-in has a null HttpStatusCode should keep passing.

@@ -1,7 +1,9 @@
 /*
  * Defines the result objects for authentication, device claims and heartbeats, plus an exception
  * that carries an HTTP status code. Each result has a static Fail factory that sets Success to
- * false and fills in the failure details, while success fields stay at their defaults. The App
+ * false and fills in the failure details, while success fields stay at their defaults. The
+ * factories drop blank error text and status codes outside the HTTP range, so callers can rely
+ * on null meaning "not known". The App
  * class is the WPF entry point: its constructor sets the window to open first, and OnStartup runs
  * repair and logging steps before the base startup.
  */
@@ -12,6 +14,62 @@
 
 namespace InquiryApp
 {
+    /// <summary>
+    /// Shared clean-up for the failure details recorded by the Fail factories, so that a blank
+    /// message or an impossible status code never reaches the code that reports failures.
+    /// </summary>
+    internal static class FailureDetails
+    {
+        private const int MinHttpStatus = 100;
+        private const int MaxHttpStatus = 599;
+
+        /// <summary>
+        /// Returns the status when it lies in the HTTP range 100 to 599, otherwise null. A zero or
+        /// negative value means no response arrived, which callers already express as null.
+        /// </summary>
+        internal static int? Status(int? status)
+        {
+            if (!status.HasValue)
+            {
+                return null;
+            }
+
+            int value = status.Value;
+            return value >= MinHttpStatus && value <= MaxHttpStatus ? value : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or null when it is null, empty or only whitespace, so that a
+        /// caller's fallback message is used instead of an empty one.
+        /// </summary>
+        internal static string Text(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Returns the error text, falling back to the exception's message when the text is blank.
+        /// </summary>
+        internal static string Message(string error, Exception ex)
+        {
+            string message = Text(error);
+            if (message != null || ex == null)
+            {
+                return message;
+            }
+
+            return Text(ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the error code trimmed, or null when it is blank.
+        /// </summary>
+        internal static string Code(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+    }
+
     /// <summary>
     /// Outcome of an authentication attempt: a success carries identity, tokens and expiry, and a
     /// failure carries only Error plus its classification.
@@ -27,7 +85,8 @@
         public DateTime? ExpiresAt { get; set; }
         public int ExpiresInSeconds { get; set; }
 
-        // Failure classification.
+        // Failure classification. When set through Fail, ErrorCode is trimmed or null, and
+        // HttpStatusCode is null unless it is a real HTTP status between 100 and 599.
         public string ErrorCode { get; set; }
         public int? HttpStatusCode { get; set; }
         /// <summary>
@@ -37,7 +96,8 @@
 
         /// <summary>
         /// On failure, UserId, Email and both tokens stay null, ExpiresAt stays null and
-        /// ExpiresInSeconds stays 0.
+        /// ExpiresInSeconds stays 0. A blank error falls back to the message of ex when one is
+        /// given, and is otherwise recorded as null.
         /// </summary>
         public static AuthResult Fail(string error, bool isTransientFailure = false, int? statusCode = null,
                                       Exception ex = null, string code = null)
@@ -45,10 +105,10 @@
             return new AuthResult
             {
                 Success = false,
-                Error = error,
+                Error = FailureDetails.Message(error, ex),
                 IsTransientFailure = isTransientFailure,
-                HttpStatusCode = statusCode,
-                ErrorCode = code,
+                HttpStatusCode = FailureDetails.Status(statusCode),
+                ErrorCode = FailureDetails.Code(code),
             };
         }
     }
@@ -76,7 +136,8 @@
         public long DeviceSessionId { get; set; }
         public int MaxDevices { get; set; }
 
-        // Failure classification, mirrors AuthResult.
+        // Failure classification, mirrors AuthResult: Fail records a blank error as null, trims
+        // the code and keeps only status codes between 100 and 599.
         public int? HttpStatusCode { get; set; }
         public bool IsTransientFailure { get; set; }
         public string ErrorCode { get; set; }
@@ -90,10 +151,10 @@
             return new DeviceClaimResult
             {
                 Success = false,
-                Error = error,
+                Error = FailureDetails.Text(error),
                 IsTransientFailure = transient,
-                HttpStatusCode = status,
-                ErrorCode = code,
+                HttpStatusCode = FailureDetails.Status(status),
+                ErrorCode = FailureDetails.Code(code),
             };
         }
     }
@@ -120,8 +181,8 @@
             {
                 Success = false,
                 FailureKind = kind,
-                Error = error,
-                HttpStatusCode = status,
+                Error = FailureDetails.Text(error),
+                HttpStatusCode = FailureDetails.Status(status),
             };
         }
     }
